Converting an e-mail address between the CRM.Services and Services88 models always produces a brand new object. A caller that already holds an address in the other model cannot refresh it. It has to swap in the new object everywhere the old one is referenced, and it loses anything the old one carried beyond the converted properties.

Make it possible to write a converted address onto an existing instance, in both directions and with the same rules as a normal conversion, custom step included. The existing conversions must keep returning new objects with the same values as today.

Both single-item conversions have the same shape. After the null check they build the result with an object initializer that assigns nine properties, hand source and result to CustomConverters, and return the result. The mapping lives inside the creation expression, so the knowledge of which properties belong together can only be used by making a new object. Somebody who holds an address in the target model has no way to apply that mapping to it.

That matters because object identity can carry meaning. If a parent object or a view refers to an address, a conversion gives the caller a second object, and the caller has to find and replace every reference to the first. The alternative is to assign nine properties by hand at the call site, which repeats the mapping and easily forgets the CustomConverters step. Any state on the old instance outside the nine properties is also left behind, unless the custom step happens to fill it in.

I want the mapping to stand on its own as a method that takes a source and a target, one per direction, with the creating methods built on top. ToServices88 then makes an empty EMailAddress, calls CopyTo and returns it, and FromServices88 does the mirror image. Adding separate update methods beside the initializers would be less intrusive, but it would leave each property list written twice, and the next property added to the model could end up in only one of them. With a single list per direction, a fresh conversion and an update cannot drift apart.

For the name I prefer CopyTo in both directions, because the argument types already say which way the data flows. I considered two-argument overloads of ToServices88 and FromServices88, but CustomConverters already has methods with those names that accept a source and a result. If those are declared as extension methods, which I would have to check, a call written in extension form could become ambiguous. A distinct name avoids the question. The new methods return nothing, which makes it plain that the target itself is changed.

As an example, take a CRM.Services address with EmailId 7 and Name "Support", and a Services88 object the caller already holds with EmailId 7 and Name "Sales". Today source.ToServices88() returns another object with Name "Support", while the held one still says "Sales". With the new method, source.CopyTo(held) leaves the caller with the same object, now with Name "Support" and the other eight properties taken from the source as well, subject to whatever the custom step does. Calling source.ToServices88() still gives a separate object with EmailId 7 and Name "Support".

An update is a full overwrite, not a merge. If the source has a null ContactName and the target has "Ann", the target ends up with null before the custom step runs. That is the right reading of "the same rules as a normal conversion", since the initializer copies nulls too. Skipping nulls would make it impossible to clear a value and would make the two routes disagree. DuplicatePersonIds keeps its plain assignment, so if it is an array or another reference type, source and target share it afterwards, just as source and result do now. The remark about assignable types moves along with that assignment.

Null handling differs on purpose. The creating methods return null for a null source, and that check stays ahead of the call. For an update there is no sensible result to return, so both arguments are required, and the summary says so. A null on either side fails with a NullReferenceException on the very first assignment, before any property of the target has been written, so a mistaken call does not leave a half-updated object.

The part I would look at most carefully is CustomConverters. Today these methods always hand it an object that was created a moment earlier, and now it can also receive one that has been in use. If it only assigns values, nothing changes. If it appends to a collection on the result, repeated updates would accumulate entries. It is probably plain assignment, but that still has to be checked. It runs last in both routes, as it does now, so for a new object the order of work is unchanged. If it throws during an update, the nine properties are already overwritten.

Tests should pin down, for each direction, that an update leaves the target the same instance, that all nine properties match the source, and that a null in the source replaces an earlier value. One more should compare an updated object with a freshly converted one from the same source. The existing promises deserve a check too: a null source gives null, and two conversions of one source give two distinct objects. The opening comment describes the single-item methods as copying into a new object themselves, so it has to describe the new arrangement instead.

@@ -1,8 +1,9 @@
 /*
  * Converts EMailAddress objects between the CRM.Services and Services88 models in both directions,
- * for single values and arrays. The single-item methods copy all nine properties by plain
- * assignment into a new object, then pass the source and the result to CustomConverters. The array
- * methods call them once for each element.
+ * for single values and arrays. The CopyTo methods hold the mapping: they copy all nine properties
+ * by plain assignment onto an existing object, then pass the source and that object to
+ * CustomConverters. The single-item methods call them with a new object, and the array methods call
+ * the single-item methods once for each element.
  */
 using ZenreTix.Services88;
 using ZenreTix.Services88.Converters;
@@ -18,13 +19,32 @@
 				return null;
 			}
 
-			// DuplicatePersonIds is assigned directly rather than passed through a converter, so
-			// both models must use assignable types for it.
-			var result = new EMailAddress { ContactId = source.ContactId, ContactName = source.ContactName, PersonId = source.PersonId, PersonName = source.PersonName, AssociateId = source.AssociateId, Address = source.Address, EmailId = source.EmailId, DuplicatePersonIds = source.DuplicatePersonIds, Name = source.Name };
+			var result = new EMailAddress();
 
-        	CustomConverters.ToServices88(source, result);
+			CopyTo(source, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Overwrites an existing Services88 address with the converted values of the source,
+		/// including null values. Neither argument may be null.
+		/// </summary>
+		public static void CopyTo( this ZenreTix.CRM.Services.EMailAddress source, ZenreTix.Services88.EMailAddress target )
+		{
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.PersonId = source.PersonId;
+			target.PersonName = source.PersonName;
+			target.AssociateId = source.AssociateId;
+			target.Address = source.Address;
+			target.EmailId = source.EmailId;
+			// Assigned directly rather than passed through a converter, so both models must use
+			// assignable types for it.
+			target.DuplicatePersonIds = source.DuplicatePersonIds;
+			target.Name = source.Name;
+
+			CustomConverters.ToServices88(source, target);
 		}
 
         public static ZenreTix.CRM.Services.EMailAddress FromServices88( this ZenreTix.Services88.EMailAddress source )
@@ -34,14 +54,33 @@
 				return null;
 			}
 
-			var result = new ZenreTix.CRM.Services.EMailAddress { ContactId = source.ContactId, ContactName = source.ContactName, PersonId = source.PersonId, PersonName = source.PersonName, AssociateId = source.AssociateId, Address = source.Address, EmailId = source.EmailId, DuplicatePersonIds = source.DuplicatePersonIds, Name = source.Name };
+			var result = new ZenreTix.CRM.Services.EMailAddress();
 
-        	CustomConverters.FromServices88(source, result);
+			CopyTo(source, result);
 
 			return result;
 		}
 		
 		
+		/// <summary>
+		/// Overwrites an existing CRM.Services address with the converted values of the source,
+		/// including null values. Neither argument may be null.
+		/// </summary>
+		public static void CopyTo( this ZenreTix.Services88.EMailAddress source, ZenreTix.CRM.Services.EMailAddress target )
+		{
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.PersonId = source.PersonId;
+			target.PersonName = source.PersonName;
+			target.AssociateId = source.AssociateId;
+			target.Address = source.Address;
+			target.EmailId = source.EmailId;
+			target.DuplicatePersonIds = source.DuplicatePersonIds;
+			target.Name = source.Name;
+
+			CustomConverters.FromServices88(source, target);
+		}
+
 		/// <summary>
 		/// Returns null for null input, and otherwise a new array with each element converted in
 		/// source order, where a null element yields null.
